Three logging levels carry numbers that do not match their meaning. ConfidentialError, OverrideAsInformation and OverrideAsWarning all sort above Error, so code that compares levels by value gets their severity wrong. Callers need one shared way to get the plain level each of them stands for.

LoggingEventLevel numbers its members as follows: Trace -1, None 0, Information 1, Warning 2, Error 3, ConfidentialError 6, OverrideAsInformation 9 and OverrideAsWarning 10. The comment on ConfidentialError already warns that a numeric comparison against Error treats all three high members as more severe. The Logger compares levels by value, for example with `pLogLevel > LoggingEventLevel.Error`. Any code that wants to ask "is this at least a warning?" by meaning has to rebuild the mapping itself, and each copy can drift.

I want the mapping to live next to the enum. An extension method would read nicely, but it needs newer framework support than the project may target, since the surrounding code still uses ArrayList. So I add a plain static class with one static method that takes a level and returns its effective level. Renumbering the members is not an option. The values may be stored or sent somewhere, and the Logger's range check depends on them as they are. The new helper changes nothing for existing callers. All the lines that pass LoggingEventLevel.None or Warning today compile and behave exactly as before.

Here is the mapping. ConfidentialError gives Error, OverrideAsInformation gives Information and OverrideAsWarning gives Warning. Every other value comes back unchanged. That includes Trace, None and unnamed casts such as 7, so the method never throws and never invents a level. Today `LoggingEventLevel.ConfidentialError > LoggingEventLevel.Error` is true (6 > 3). With the helper, the effective level is Error, and `> Error` is false. OverrideAsWarning (10) becomes Warning (2), which is below Error. A test should cover each of the three remapped members, plus Trace, None, Error and an unnamed value like (LoggingEventLevel)7 staying as they are.

The comment on ConfidentialError stays true, but it should point readers to the helper. The file header lists what the file defines, so it should mention the helper as well.

@@ -1,6 +1,7 @@
 /*
  * Defines the enumerations shared across DorraLix for step control, element lookup, table reading,
- * waiting, navigation conditions, return codes, internet zones and logging. Most members carry
+ * waiting, navigation conditions, return codes, internet zones and logging, plus a helper that
+ * maps logging levels onto the severity their names stand for. Most members carry
  * explicit numbers, so adding a member never shifts the others. Casting an integer that has no
  * member, such as 72 to ActionType, gives an unnamed value rather than an error.
  */
@@ -325,10 +326,37 @@
         Error = 3,
         /// <summary>
         /// ConfidentialError and both Override levels have higher values than Error, so any numeric
-        /// comparison against Error treats them as more severe, whatever their names say.
+        /// comparison against Error treats them as more severe, whatever their names say. Use
+        /// LoggingEventLevelHelper.ToEffectiveLevel to compare by meaning instead.
         /// </summary>
         ConfidentialError = 6,
         OverrideAsInformation = 9,
         OverrideAsWarning = 10
     }
+
+    /// <summary>
+    /// Maps the LoggingEventLevel members whose numbers do not reflect their meaning onto the
+    /// plain level they stand for, so severity can be compared by meaning rather than by value.
+    /// </summary>
+    public static class LoggingEventLevelHelper
+    {
+        /// <summary>
+        /// ConfidentialError gives Error, OverrideAsInformation gives Information and
+        /// OverrideAsWarning gives Warning; every other value is returned unchanged.
+        /// </summary>
+        public static LoggingEventLevel ToEffectiveLevel(LoggingEventLevel level)
+        {
+            switch (level)
+            {
+                case LoggingEventLevel.ConfidentialError:
+                    return LoggingEventLevel.Error;
+                case LoggingEventLevel.OverrideAsInformation:
+                    return LoggingEventLevel.Information;
+                case LoggingEventLevel.OverrideAsWarning:
+                    return LoggingEventLevel.Warning;
+                default:
+                    return level;
+            }
+        }
+    }
 }
